Every fight run by the combat AI uses up supplies: a shot that asks for ammunition to be used passes that request on, and a power that is cast is charged against the actor's remaining uses. Practice bouts and long balance fights need opponents that do not run dry partway through. Whoever builds the AI's links should be able to ask that ammunition, power uses, or both stay untouched. Counts must still be answered, and links built as they are today must behave exactly as before.

AiLinks hands the AI's requests straight to the world, and two of them are about supplies. AmmoLeft wraps the raw bytes in an AttackList and gives Ammunition the use flag exactly as the caller passed it. SpendPowerUse forwards unconditionally to gw.CombatAi.Book.Spend. The constructor takes only a world, so whoever sets up a fight has no say in either. An archer or caster controlled by the AI is charged for everything it asks to spend, and a long practice bout may turn into a different fight once the stock is gone.

I want two independent options, KeepAmmunition and KeepPowerUses. A single switch would be shorter, but someone studying missile fire may still want casters to tire, and the two calls already go to different subsystems. A choice per actor is tempting, since SpendPowerUse receives an actor. AmmoLeft, however, receives only a list, an item, an item type and the use flag, so it cannot tell who is shooting without a wider interface. Options that cover the whole set of links fit the signatures as they stand.

Init-only properties suit this better than constructor parameters. Two adjacent booleans in a constructor call are easy to swap, while named properties read clearly where they are set. They also cannot change halfway through a fight. The program's own AI builds its links lazily with new AiLinks(world), and that expression keeps compiling and leaves both options false. The header comment says that the class keeps no state besides the world reference, which stops being true, so it has to be reworded.

For ammunition I narrow the flag and still make the call, because the AI needs the returned number. Take AmmoLeft(list, 12, 3, true): today Ammunition receives true, and it still does with the option off. With KeepAmmunition set it receives false, which is the same question the AI can already ask without using anything. A call that passes false sends false in every case. For powers, SpendPowerUse(7, 20) reaches Spend today; with KeepPowerUses set it returns first, and PowerUses(7, 20) goes on asking the book, which has not been charged through this path.

Two things still have to be checked elsewhere. The number Ammunition returns when it uses a missile may be the count after the shot, in which case the answer under the option would be one higher than a spending call gives. That is probably what an untouched stock should report, but a caller that compares the two deserves a look. Resolve also receives the attack list, and if the resolver takes ammunition by itself, this option does not reach it. I therefore word the property comments around what is requested through these links and promise nothing broader.

Tests should pin the defaults first: with neither option set, a using AmmoLeft call lowers the stock and SpendPowerUse lowers the remaining uses. With KeepAmmunition alone, repeated using calls leave the stock where it was while power uses still fall, and with KeepPowerUses alone the reverse holds. One more case should set KeepAmmunition and confirm that a call with use false returns the same number as it does without the option, since only the spending side is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Adapts the combat AI's IAiLinks calls onto the GameWorld passed to the constructor, forwarding
  * each one to a single subsystem such as flow, attacks, powers, targeting or the AI spell book.
- * The class keeps no state besides that world reference.
+ * Besides that world reference the class holds two options, fixed at construction, that let AI
+ * actors fight without using up ammunition or power uses. Both are off unless asked for.
  */
 using DarkSun.Core.Objects;
 using DarkSun.Core.Scripting;
@@ -15,6 +16,18 @@
     GameWorld gw;
     public AiLinks(GameWorld world) => gw = world;
 
+    /// <summary>
+    /// When set, ammunition the AI asks to use through AmmoLeft is counted but not taken. Off by
+    /// default. It covers every actor that acts through these links, as AmmoLeft is not told who
+    /// is shooting.
+    /// </summary>
+    public bool KeepAmmunition { get; init; }
+    /// <summary>
+    /// When set, SpendPowerUse leaves the AI spell book alone, so casting does not lower the uses
+    /// an actor has left. Off by default, and independent of KeepAmmunition.
+    /// </summary>
+    public bool KeepPowerUses { get; init; }
+
     public int AiMode(int actor) => gw.Flow.Conditions.AiMode(actor);
     /// <summary>
     /// The raw attack list bytes are wrapped in an AttackList before being handed to the attack
@@ -22,9 +35,15 @@
     /// </summary>
     public int Resolve(int attacker, int target, byte[] list, int distance) => gw.Attacks.Resolve(attacker, target, new DarkSun.Core.World.Combat.AttackList(list), distance);
     /// <summary>
-    /// The use flag is passed through unchanged to AttackList.Ammunition, along with the world.
+    /// The use flag is passed through unchanged to AttackList.Ammunition, along with the world,
+    /// unless KeepAmmunition is set. The flag is then always false, so the question is still
+    /// answered but no use is requested.
     /// </summary>
-    public int AmmoLeft(byte[] list, int item, int itemType, bool use) => new AttackList(list).Ammunition(gw, item, itemType, use);
+    public int AmmoLeft(byte[] list, int item, int itemType, bool use)
+    {
+        bool spend = use && !KeepAmmunition;
+        return new AttackList(list).Ammunition(gw, item, itemType, spend);
+    }
     public int DamageBonus(int actor) => CombatStats.StrengthDamage(gw.Objects, actor);
     public int SizeModifier(int item, int itemType) => CombatStats.DamageSizeModifier(gw.Objects, item, itemType);
     public int SkillLevel(int actor, int skill) => CombatStats.ClassLevel(gw.Objects, actor, skill);
@@ -43,7 +62,14 @@
     { var engine = gw.Powers; var request = new CastRequest(caster, target, power, (byte)level, pixelX, pixelY, tileX, tileY, new RepeatCounter()); engine.Cast(request); }
     public int UsablePowers(int actor, Span<short> into, int kinds, int group) => gw.CombatAi.Book.Usable(actor, into, kinds, group);
     public int PowerUses(int actor, int power) => gw.CombatAi.Book.Uses(actor, power);
-    public void SpendPowerUse(int actor, int power) => gw.CombatAi.Book.Spend(actor, power);
+    /// <summary>
+    /// Charges one use to the AI spell book, or does nothing when KeepPowerUses is set.
+    /// </summary>
+    public void SpendPowerUse(int actor, int power)
+    {
+        if (KeepPowerUses) return;
+        gw.CombatAi.Book.Spend(actor, power);
+    }
     public int PowerRange(int actor, int power) => gw.Targeting.RangeOf(actor, power);
     /// <summary>
     /// Actor, power and pixel coordinates are narrowed to short and the mask to byte, so values
